The main window has no way to return to the page you were just on. Several pages link elsewhere: the dashboard opens a module or the changes list, the phones page jumps to settings, and care pages can open other items by key. After such a jump the user has to find the previous item in the sidebar again. I want a back action, usable from a button or shortcut, that returns to earlier pages in order. It should be disabled when there is nothing to go back to, and the history should stay small.

Today every page change goes through the Navigate command. It marks the chosen item as selected, then picks the page to show. Most fixed items and several module types get a specialized page, created lazily and cached in a field. Other modules get a generic ModuleViewModel from the dictionary. Anything left falls through to the dashboard. Nothing records which item was shown before, so once CurrentPage is replaced the previous location is gone. The only way back is another sidebar click.

The need comes from the cross-page jumps this class wires up itself. The dashboard receives `() => Navigate(ChangesItem)` and an open-module callback. PhonesViewModel receives `() => Navigate(SettingsItem)`. Each ModuleViewModel receives a key callback that ends in NavigateToKey. All of these move the user away from where they were, and none of them offer a way to return.

My plan is to split the current Navigate into two parts. Navigate keeps its name and its [RelayCommand] attribute, so the generated NavigateCommand and every existing call stay as they are. It first records the item being left, then calls a new private Show method. Show holds the existing body unchanged: the selection loop and the branch chain. It also remembers the item it just displayed in _currentItem. A new GoBack command pops the newest recorded item and calls Show directly, so going back does not push the page it leaves.

I considered recording the previous page inside the branch chain itself, or storing CurrentPage view models instead of nav items. Both are worse. Storing items keeps the sidebar selection correct when going back, because Show re-runs the IsSelected loop. It also reuses the same cached pages and OnNavigatedTo calls a normal click would trigger. Going back to a care page therefore refreshes it the same way as a click does. A second routing path would drift from the first.

The history is a List used as a stack. Its cap is twenty entries, and the oldest entry is dropped once the list grows past that. A Stack<T> cannot drop from the bottom cheaply. The cap keeps long sessions from growing the list without limit. Push only happens when a current item exists and the new item is a different reference. The initial Navigate(DashboardItem) in the constructor therefore leaves the history empty, because _currentItem is still null. OpenModuleFiltered on a module that is already open also pushes nothing, because NavigateToModule ends in Navigate on the same item.

For the UI I expose CanGoBack as a plain property and bind the command's CanExecute to it. After every push or pop I raise PropertyChanged for CanGoBack and call GoBackCommand.NotifyCanExecuteChanged, so a toolbar button greys out correctly. GoBack also returns early on an empty list. That protects a direct Execute call that skips CanExecute. The generated command property is created on first access, so touching it during the constructor's first push is safe, and no push happens then anyway.

Here is one example. Starting on the dashboard, the user opens Settings and then Changes. Today, after the second click, only sidebar clicks lead anywhere. With the new lines the history holds [Dashboard, Settings] and CanGoBack is true. The first GoBack shows Settings and leaves [Dashboard]. The second shows the dashboard, leaves the list empty and turns CanGoBack false. Navigating from there to a module and back again gives [Dashboard], then an empty list. Clicking Settings twice in a row records the item left only once, not twice.

There is no forward history. A Navigate after some GoBack steps simply pushes the current item again, which matches how users expect a single back button to behave. Disposal needs nothing, because the list only holds nav items owned by this object. NavigateToKey and NavigateToModule keep their return values. They go through Navigate, so jumps from care pages and key-based navigation from the app shell are recorded too. The wizard branch of NavigateToKey never reaches Navigate, so opening the removal wizard adds nothing.

Two comments become false and need rewording. The file header calls Navigate the single routing point, and that is now Show. The constructor comment says the dashboard item falls to the final branch of Navigate. It now reaches that branch through Show, and I will note that this first navigation leaves the history empty.

A test in the app shell style should check these points. After construction CanGoBack is false. After executing NavigateCommand with SettingsItem and then ChangesItem, GoBackCommand returns to SettingsItem with it selected. Another GoBack selects DashboardItem and makes CanGoBack false again. A repeated navigation to the same item adds no entry.

@@ -3,8 +3,9 @@
  * each navigation item. The constructor registers four fixed items and one item per platform
  * module, grouping the module items by category. It also builds the monitor, update, auto-care and
  * dashboard view models, subscribes to result changes for sidebar badges, and then opens the
- * dashboard. Navigate is the single routing point: it builds specialized pages on first use and
- * caches them in fields, and generic care pages in a dictionary. The shared _itemsByKey map drives
+ * dashboard. Navigate records the page being left in a bounded back history that GoBack walks, and
+ * Show is the single routing point: it builds specialized pages on first use and caches them in
+ * fields, and generic care pages in a dictionary. The shared _itemsByKey map drives
  * routing, badge updates and key-based navigation, and Dispose removes the results subscription.
  */
 using System.Collections.Generic;
@@ -64,6 +65,14 @@
     private FileShredderViewModel? _shredder;
 
     /// <summary>
+    /// Items left behind by Navigate, oldest first, capped at MaxBackEntries. GoBack pops the
+    /// newest one without recording the page it leaves, so history only shrinks while going back.
+    /// </summary>
+    private readonly List<NavItemViewModel> _backStack = new();
+    private const int MaxBackEntries = 20;
+    private NavItemViewModel? _currentItem;
+
+    /// <summary>
     /// The updater may be null; it is passed unchanged to UpdateViewModel.
     /// </summary>
     public MainViewModel(IPlatform platform, ISettingsProvider settings, CareHistoryStore history, CareEngine engine, ResultsStore results, IDialogService dialogs, IThemeService theme, Updater? updater = null)
@@ -112,7 +121,8 @@
         Dashboard.StartupReviewRequested += OpenModuleFiltered;
 
         // This must run after Dashboard is assigned, because the dashboard item falls through to
-        // the final branch of Navigate, which uses Dashboard.
+        // the final branch of Show, which uses Dashboard. No item is current yet, so this first
+        // navigation leaves the back history empty.
         Navigate(DashboardItem);
     }
 
@@ -204,6 +214,20 @@
     [RelayCommand]
     private void Navigate(NavItemViewModel item)
     {
+        // The item being left is remembered unless it is the same item again; the oldest entry is
+        // dropped once the history grows past MaxBackEntries.
+        if (_currentItem is not null && !ReferenceEquals(_currentItem, item))
+        {
+            _backStack.Add(_currentItem);
+            if (_backStack.Count > MaxBackEntries) _backStack.RemoveAt(0);
+            OnBackHistoryChanged();
+        }
+        Show(item);
+    }
+
+    private void Show(NavItemViewModel item)
+    {
+        _currentItem = item;
         // Exactly the item passed, compared by reference, becomes selected and every other item is
         // cleared. An item that was never registered leaves nothing selected.
         foreach (var nav in _itemsByKey.Values)
@@ -321,6 +345,25 @@
 
     [RelayCommand]
     private void DismissGlobalError() => GlobalError = null;
+
+    /// <summary>True while there is an earlier page to return to.</summary>
+    public bool CanGoBack => _backStack.Count > 0;
+
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        if (_backStack.Count == 0) return;
+        var previous = _backStack[^1];
+        _backStack.RemoveAt(_backStack.Count - 1);
+        OnBackHistoryChanged();
+        Show(previous);
+    }
+
+    private void OnBackHistoryChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
 
     /// <summary>
     /// Invoked once for each newly created generic care page, so it can be configured before it is
